The tests for refused uses and purchases only prove half of a refusal. They check the tip and that no request reaches the log, but not that the player's goods and currency still read as before. A client that deducted an item or diamonds on screen while refusing would pass all of them. Each refusal in the bag, the discount shop and the ordinary shops should also prove that the amounts on screen are untouched. A refused purchase in the first shop should also be shown to leave the next valid purchase working normally. Every existing check must stay.

The refusal cases all follow one shape. They click something the client must turn down, read the tip, wait a second and assert that the request text is absent from Log. That proves the client sends nothing. It does not prove the client changes nothing on its own side, and a refusal ought to mean both.

The gap matters because these windows show numbers the player trusts. If a handler lowers a local count first and only then finds the key or the diamonds missing, the tip still appears and Log stays clean. The player would see a wrong amount, probably until the next reply from the server corrects it, and none of these cases would notice.

The chest case makes this concrete. With the chest selected, leftWnd/itemCount reads "拥有： 2" before the use button is clicked, and nothing reads it again afterwards. Suppose a faulty client shows the key tip but drops the label to "拥有： 1". Under the present lines the tip text matches, ReqBagUseItem is absent and the case passes. Under the new lines the label is read before and after, "拥有： 2" is compared with "拥有： 1", and the case fails where it should.

I want this comparison in one place. Repeating a read before and a read after in every case would work, but it leaves room for one case to forget half of it, and it buries the part that differs between them. A small method in the class that takes the request text, the label paths and the attempt itself can do the reading, the waiting and both comparisons. Each case then says only what is attempted and which amounts must hold.

The attempt has to be passed in as a delegate, because the first reading must come before the click and the second after the wait. Passing previously read values would also work, but it puts the ordering back on each caller. I write System.Action and System.Array in full, which matches how the file already spells out names such as UnityEngine.EngineHost, and it avoids bringing a whole namespace in for two uses.

Timing needs care. The tips are read at once today, before any Wait, since the checks run on the client. I keep that by putting the tip assertion inside the attempt, right after the click. The shared Wait(1f) comes afterwards, so a stray request still gets the same second to reach Log that it gets now.

The recharge question in the shop is different, because its window is read only after a wait. There the attempt holds just the two clicks, the method waits, and the existing assertion on the confirmation text follows unchanged. The closing check that NGReqShoping is absent also stays where it is, so the case still covers both refusals together at the end.

I compare each label with its own earlier text rather than with fixed numbers. What a refusal promises is that nothing moves, and the starting balance is not the point of these cases. Fixed values would tie the discount case to the seed's diamonds for no gain. The weakness of comparing a label with itself is that a missing label, if Label gives null for one, would equal itself and prove nothing. So the reading asserts that every text is not null, and a mistyped path then fails rather than passing quietly.

The labels I watch are the ones a wrong deduction would touch. For the chest they are the owned count and the quantity on its slot. For the dear discount good they are its m_leftCount and the diamonds on the city bar. For each refused shop good they are its own Stock and mLabelShowGold. For the refused reset they are the first good's Stock and the same gold label. The second and third shop rows are probably built like the first, so their Stock paths should resolve, but that still has to be checked when the cases are run.

I leave the refresh countdown out of the compared labels on purpose. A clock may legitimately move during the second of waiting, and including one would make a correct refusal look wrong. Stock and currency have no such reason to change while the player does nothing else.

Unchanged labels still do not show that the shop is healthy after a refusal. The buy panel could keep the refused good as its target, or a flag could stay set and swallow the next click. So I add a case that is refused for VIP level on the second good and then buys the first one. It expects the request to carry nBuyCount=1, nShopType=1 and unItemID=20005.

That case also counts how often the text "NGReqShoping {" occurs in Log and expects exactly one. Splitting on it gives two pieces for one request, hence the minus one. If the refused purchase were kept and sent along with the good one, there would be three pieces and the count would be 2, which fails even though the expected request is present. At the end the stock must read "[b]剩余4次" and the gold "[b]250", so a second deduction would show there as well.

While the refusal itself is checked in that new case, I watch the first good's stock rather than the refused one's. The refused good's own stock is already held still by the existing refusal case. Watching the neighbouring row here covers a deduction that lands on the wrong good, which is the same kind of mix-up the case is about.

The comment at the top of the file says that a refused request is proved by its absence from Log. That becomes incomplete once amounts are compared too, so it has to say both. The remarks in the chest and discount cases that explain the Wait lose their subject when the waiting moves, and I reword them to keep only what is still true there: the checks run on the client, and the tips appear at once. Nothing outside the tests changes, and the tip texts and request names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the bag, recycling and shop windows by clicking UI paths and running frames with Wait,
  * then checks both the labels shown and the request lines written to Log. A request the client
- * refuses is proved by its text being absent from Log after a Wait, and a sent request by its
- * exact logged fields. Bag, BagTip and Shop are joined with Anchor to reach each window's clone.
+ * refuses is proved by its text being absent from Log after a Wait and by the amounts on screen
+ * reading as they did before, and a sent request by its exact logged fields. Bag, BagTip and
+ * Shop are joined with Anchor to reach each window's clone.
  * OpenShop reaches the three PlayerShopWnd shops through the module jump rather than through a
  * city click.
  */
@@ -24,6 +25,31 @@
         /// </summary>
         private const string BagTip = Anchor + "PlayerBagTipWnd/PlayerBagTipWnd(Clone)_SanguoWnd/";
 
+        /// <summary>
+        /// Runs an attempt the client must refuse and gives a stray request a second to reach Log.
+        /// The request must be absent, and the labels at the amounts paths must read as before.
+        /// </summary>
+        private void AssertRefused(string request, string[] amounts, System.Action attempt)
+        {
+            string[] before = ReadAmounts(amounts);
+            attempt();
+            Wait(1f);
+            Assert.DoesNotContain(request, Log);
+            Assert.Equal(before, ReadAmounts(amounts));
+        }
+
+        /// <summary>The texts the labels show now, in the order of their paths.</summary>
+        private string[] ReadAmounts(string[] paths)
+        {
+            return System.Array.ConvertAll(paths, path =>
+            {
+                string text = Label(path);
+                // A missing label would equal itself before and after, and so prove nothing.
+                Assert.NotNull(text);
+                return text;
+            });
+        }
+
         [Fact]
         public void BagListsItemsAndOpeningAPackShowsWhatItGave()
         {
@@ -64,13 +90,13 @@
             Click(Bag + "wrap/1/Item/BtnIcon");
             Assert.Equal("拥有： 2", Label(Bag + "leftWnd/itemCount"));
 
-            Click(Bag + "leftWnd/useCountBtn");
-
-            // The key check runs on the client, so the tip is read before any Wait; the Wait after
-            // it gives a request time to reach Log, had one been sent.
-            Assert.Equal("黄金钥匙数量不足", Label(Anchor + "textTipsObj/contentLabel"));
-            Wait(1f);
-            Assert.DoesNotContain("<- ReqBagUseItem", Log);
+            // The key check runs on the client, so the tip is read before any Wait.
+            string[] amounts = { Bag + "leftWnd/itemCount", Bag + "wrap/1/Item/BtnIcon/quantity" };
+            AssertRefused("<- ReqBagUseItem", amounts, () =>
+            {
+                Click(Bag + "leftWnd/useCountBtn");
+                Assert.Equal("黄金钥匙数量不足", Label(Anchor + "textTipsObj/contentLabel"));
+            });
         }
 
         [Fact]
@@ -210,14 +236,14 @@
             Click(MainCity + "activeShopBtn");
             Wait(1f);
             // The second good costs more diamonds than the player holds, so the sure button tips
-            // at once and the Wait only gives a stray request time to appear.
-            Click(Shop + "wrap/1/Item");
-
-            Click(Shop + "buyWnd/m_sureBuy");
-
-            Assert.Equal("钻石不足", Label(Anchor + "textTipsObj/contentLabel"));
-            Wait(1f);
-            Assert.DoesNotContain("<- ReqActiveShopping", Log);
+            // at once, and neither the good's stock nor the city's diamonds may move.
+            string[] amounts = { Shop + "wrap/1/Item/m_leftCount", MainCity + "diamond" };
+            AssertRefused("<- ReqActiveShopping", amounts, () =>
+            {
+                Click(Shop + "wrap/1/Item");
+                Click(Shop + "buyWnd/m_sureBuy");
+                Assert.Equal("钻石不足", Label(Anchor + "textTipsObj/contentLabel"));
+            });
         }
 
         /// <summary>
@@ -285,12 +311,17 @@
             // than held and asks about recharging in a confirmation instead; neither sends
             // NGReqShoping.
             OpenShop(ModuleJumpManager.MODULE.ID_MODULE_SHOP1);
-            Click(Shop + "wrap/1/Item/Buy");
-            Click(Shop + "mPanelBuy/Yes");
-            Assert.Equal("VIP等级不足", Label(Anchor + "textTipsObj/contentLabel"));
-            Click(Shop + "wrap/2/Item/Buy");
-            Click(Shop + "mPanelBuy/Yes");
-            Wait(1f);
+            AssertRefused("NGReqShoping", new[] { Shop + "wrap/1/Item/Stock", Shop + "mLabelShowGold" }, () =>
+            {
+                Click(Shop + "wrap/1/Item/Buy");
+                Click(Shop + "mPanelBuy/Yes");
+                Assert.Equal("VIP等级不足", Label(Anchor + "textTipsObj/contentLabel"));
+            });
+            AssertRefused("NGReqShoping", new[] { Shop + "wrap/2/Item/Stock", Shop + "mLabelShowGold" }, () =>
+            {
+                Click(Shop + "wrap/2/Item/Buy");
+                Click(Shop + "mPanelBuy/Yes");
+            });
             Assert.Equal("[F9F3C9][b]钻石不足，是否前往充值？", Label(Anchor + "PlayerTIPConfirmationWnd/PlayerTIPConfirmationWnd(Clone)_SanguoWnd/Text"));
             Assert.DoesNotContain("NGReqShoping", Log);
         }
@@ -301,10 +332,34 @@
             // In shop 3 the refresh button resets buy counts, and it is refused with a tip while
             // nothing has been bought.
             OpenShop(ModuleJumpManager.MODULE.ID_MODULE_SHOP3);
-            Click(Shop + "mRefresh");
-            Assert.Equal("还没有购买过商品，无需重置", Label(Anchor + "textTipsObj/contentLabel"));
-            Wait(1f);
-            Assert.DoesNotContain("<- ReqResetShopBuyCount", Log);
+            AssertRefused("<- ReqResetShopBuyCount", new[] { Shop + "wrap/0/Item/Stock", Shop + "mLabelShowGold" }, () =>
+            {
+                Click(Shop + "mRefresh");
+                Assert.Equal("还没有购买过商品，无需重置", Label(Anchor + "textTipsObj/contentLabel"));
+            });
+        }
+
+        [Fact]
+        public void ARefusedBuyLeavesTheNextBuyWorking()
+        {
+            // Slot 1 is refused for its VIP level; the buy of slot 0 after it must send its own
+            // item, and the refused one must not be sent along with it.
+            OpenShop(ModuleJumpManager.MODULE.ID_MODULE_SHOP1);
+            AssertRefused("NGReqShoping", new[] { Shop + "wrap/0/Item/Stock", Shop + "mLabelShowGold" }, () =>
+            {
+                Click(Shop + "wrap/1/Item/Buy");
+                Click(Shop + "mPanelBuy/Yes");
+            });
+
+            Click(Shop + "wrap/0/Item/Buy");
+            Click(Shop + "mPanelBuy/Yes");
+            Wait(1f);
+
+            Assert.Contains("NGReqShoping {nBuyCount=1, nShopType=1, unItemID=20005}", Log);
+            Assert.Equal(1, Log.Split("NGReqShoping {").Length - 1);
+            Assert.Equal("[b]剩余4次", Label(Shop + "wrap/0/Item/Stock"));
+            Assert.Equal("[b]250", Label(Shop + "mLabelShowGold"));
+            Assert.DoesNotContain("[Exception]", Log);
         }
 
         [Fact]
